When an act identifier row is read back into the model, its issue and expiry dates are always relabelled as UTC without any conversion. A row whose date carries a Local kind, for example one filled in by code that used local time or by a data layer that hands back local values, comes out shifted by the host's UTC offset. Reading a row should keep the instant the date stands for: a Local date should come out as the same moment in UTC. Unspecified and Utc dates should keep their current behaviour.

The model-to-row direction is sound. For each of the two dates it takes the DateTimeOffset's UtcDateTime, which always yields a DateTime of kind Utc holding the true instant. So a row built by MapToTarget always carries UTC values, and the file's own comments describe the stored dates as UTC.

The row-to-model direction assumes that every date it meets follows that convention. For IssueDate and ExpiryDate it calls DateTime.SpecifyKind(value, DateTimeKind.Utc) and assigns the result to the model's DateTimeOffset property. The comment next to it says this plainly: SpecifyKind changes only the kind and never the ticks. That is right for an Unspecified value, which is what a database column usually gives back, and it does nothing to a value that is already Utc. It is wrong for a value whose kind is Local. A Local DateTime's ticks are local wall-clock time, and stamping Utc onto them moves the instant by the host's offset.

Here is a concrete case on a host at +02:00. A row whose IssueDate is 2020-03-01 10:00 with kind Local stands for the instant 08:00Z. Today SpecifyKind turns it into 10:00 Utc, and the model gets 2020-03-01 10:00 +00:00, two hours later than the real moment. The same value with kind Unspecified, 08:00, is read as 08:00 +00:00, and that reading is correct. A Utc value of 08:00 also reads correctly as 08:00 +00:00. Only the Local case is wrong, and nothing in the mapper notices it.

Local values can reach the typed MapToSource in several plausible ways. Code elsewhere may build or patch a DbActIdentifier directly and assign DateTime.Now or a value parsed with local semantics. A data provider may also materialise columns as Local. The mapper is the single place where the row's plain DateTime turns back into an offset-aware value, so it is the right place to take the kind into account. Fixing each caller would not be enough, because any new caller could bring the bug back.

The wanted behaviour depends on the kind. A Utc value passes through untouched. An Unspecified value keeps today's meaning, because the storage convention is UTC ticks: it is relabelled as Utc, which the existing comment explains is needed so the host offset is not applied. A Local value is converted with ToUniversalTime, which changes the ticks so the instant is kept. With the new lines, the +02:00 example above gives 08:00 Utc, and the model reads 2020-03-01 08:00 +00:00, the same instant.

Both dates need the same rule, so I will put it in one small private static helper, ReadStoredUtc, which switches on value.Kind. The IssueDate and ExpiryDate branches of MapToSource will call it in place of their inline SpecifyKind calls. This keeps the two branches from drifting apart, which can happen easily when the rule has three cases and is written out twice. The helper uses only DateTime members from the standard library, so no new import is needed.

I considered another approach: pass a Local value straight to the implicit DateTime-to-DateTimeOffset conversion, which keeps the instant and uses the local offset. I prefer not to. The file promises that dates read back at offset +00:00, and callers may compare or format these offsets. A Local value should not produce a model date with the host's offset while every other row produces +00:00. Converting to UTC first keeps that promise and still fixes the instant.

I also considered treating Unspecified as local time. That would break the convention that MapToTarget establishes, since it always writes UTC ticks. It would also bring back exactly the shift the existing comment warns about, with a stored 08:00 on a +02:00 host turning into 06:00 UTC. So the Unspecified case stays as it is.

MapToTarget needs no change. UtcDateTime already gives a Utc-kind value that holds the correct instant, so the row side of the round trip is already consistent. The fix is limited to the read side and to the helper it uses.

There are some edge cases. ToUniversalTime on a Local value uses the host's time zone rules for that date, including daylight saving. For a wall-clock time that is ambiguous at the autumn change, the runtime picks standard time. That is the best anyone can do with a Local DateTime, and it is the same rule the rest of the framework applies. At the extremes, ToUniversalTime clamps a Local DateTime.MinValue or MaxValue instead of throwing, so a sentinel date in a row still maps without an exception. A value of DateTime.MinValue with kind Unspecified is relabelled as before. Null dates are still skipped by the HasValue checks, and those checks stay as they are.

Callers will notice only one difference: a row date of kind Local now yields a different model value, the true instant at +00:00, where before it yielded the wall-clock ticks labelled as UTC. Rows with Utc or Unspecified dates give exactly the same results as before. The untyped MapToSource forwards to the typed overload, so it picks up the fix automatically. Its null and cast exceptions, with their messages and parameter names, stay the same.

The comments have to follow the code. The file header explains the date handling and should state that Local-kind row dates are converted rather than relabelled. The comments beside the two date branches in MapToSource should describe the per-kind rule and keep the warning about Unspecified values and the host offset. The summary of the typed MapToSource can briefly mention that stored dates are read as UTC instants whatever their kind.

Tests should cover each of the three kinds for both dates. A Utc row date of 08:00 should map to 08:00 +00:00. An Unspecified 08:00 should map to 08:00 +00:00. A Local value should map to a DateTimeOffset whose UtcDateTime equals that value's ToUniversalTime() and whose Offset is zero. Writing the expectation this way keeps the test valid on a UTC host as well. On such a host the Local case cannot show the old shift, so the test should preferably run under a non-zero offset, or at least compare instants rather than ticks.

One more useful test is a round trip. Take a model with an IssueDate of 10:00 +02:00, map it to the row, set the row's date to the equivalent Local value, and map it back. The result should still be 08:00Z. Finally, a test with null IssueDate and ExpiryDate should confirm that the model's dates stay unset, so the helper is never reached for a missing value.

@@ -4,7 +4,9 @@
  * overloads. Those copy the keys, value, identity domain, check digit, reliability, issue and
  * expiry dates, and version sequence ids. The dates change form on the way: the model holds a
  * DateTimeOffset and the row a UTC DateTime. A round trip therefore keeps the instant but not the
- * original offset.
+ * original offset. When reading a row, a date of kind Utc or Unspecified is taken as UTC ticks, while
+ * a date of kind Local is converted to UTC first, so every date reads back as its true instant at
+ * offset +00:00.
  */
 using TormeRo.Core.Model.DataTypes;
 using TormeRo.Core.Model.Map;
@@ -130,6 +132,7 @@
 
 		/// <summary>
 		/// Returns null for a null row instead of throwing, unlike the untyped MapToSource.
+		/// Stored dates are read as UTC instants whatever their DateTimeKind.
 		/// </summary>
 		public ActIdentifier MapToSource(DbActIdentifier instance)
 		{
@@ -145,13 +148,15 @@
 				retVal.IdentifierTypeKey = instance.TypeKey.Value;
 			retVal.IdentityDomainKey = instance.IdentityDomainKey;
 			// The stored dates are UTC, so they read back as the same instant at offset +00:00.
+			// A Local value is converted rather than relabelled: 10:00 Local on a +02:00 host
+			// reads back as 08:00+00:00, not 10:00+00:00.
 			if(instance.IssueDate.HasValue)
-				retVal.IssueDate = DateTime.SpecifyKind(instance.IssueDate.Value, DateTimeKind.Utc);
-			// SpecifyKind changes only the kind, never the ticks. Without it, an Unspecified value
+				retVal.IssueDate = ReadStoredUtc(instance.IssueDate.Value);
+			// An Unspecified value only has its kind changed, never its ticks. Without that, it
 			// would convert at the host's local offset. For example, a stored 08:00 on a +02:00
 			// host would become 08:00+02:00, which is 06:00 UTC.
 			if(instance.ExpiryDate.HasValue)
-				retVal.ExpiryDate = DateTime.SpecifyKind(instance.ExpiryDate.Value, DateTimeKind.Utc);
+				retVal.ExpiryDate = ReadStoredUtc(instance.ExpiryDate.Value);
 			retVal.CheckDigit = instance.CheckDigit;
 			retVal.Reliability = instance.Reliability;
 			retVal.EffectiveVersionSequenceId = instance.EffectiveVersionSequenceId;
@@ -159,5 +164,25 @@
 				retVal.ObsoleteVersionSequenceId = instance.ObsoleteVersionSequenceId.Value;
 			return retVal;
 		}
+
+		/// <summary>
+		/// Reads a stored date as a UTC instant. A Utc value is returned as is, an Unspecified value
+		/// is taken to hold UTC ticks and only relabelled, and a Local value is converted to UTC so
+		/// the instant it stands for is kept.
+		/// </summary>
+		/// <param name="value">The stored date.</param>
+		/// <returns>The same instant with kind Utc.</returns>
+		private static DateTime ReadStoredUtc(DateTime value)
+		{
+			switch (value.Kind)
+			{
+				case DateTimeKind.Utc:
+					return value;
+				case DateTimeKind.Local:
+					return value.ToUniversalTime();
+				default:
+					return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+			}
+		}
 	}
 }
